A player who keeps choosing Later on the rate-the-app popup is asked again every 3 milestone logins, with no end until they pick another answer. That treats someone who has postponed many times like someone who has postponed once, and it risks annoying loyal players. Whoever sets up the popup should be able to make the wait grow with each repeated Later. They should also be able to choose how many Laters are accepted before the popup stays away for the current game version. If neither is set, the popup must behave as today, and choices already saved must keep their meaning.

The Later button saves the player's current `AmountMilestoneLogins` under `RateRemindLaterLogins`, and that is all it remembers about the postponement. When the popup is considered again, `IsRateAppPopupAvailable` subtracts that number from the current login count and asks for a difference of at least 3. Each press overwrites the previous number, so nothing records whether this is the first Later or the tenth. The endless, evenly spaced reminders follow directly from that.

To pace the reminders I need one more fact, which is how many times Later has been chosen since the player last gave a real answer. I keep it in a new PlayerPrefs key of its own, `RateRemindLaterCount`. Packing it into `RateRemindLaterLogins` would change what existing installs have stored, and the -1 that No Thanks writes there already has a role in the subtraction. With a separate key, an install that lacks it reads 0 and carries on from its saved login count.

The pacing is set through two public integer fields, `extraLoginsPerLater` and `laterLimit`, which Unity shows in the Inspector. Both start at 0, meaning no growth and no limit. I prefer this to hardcoding a new schedule, because how patient the game should be is a design decision and the current rhythm may be wanted. `SongSelectionViewController` checks `IsRateAppPopupAvailable` and then calls `Show()`, so it needs no change to benefit.

I considered making the base wait of 3 adjustable as well and decided against it. With no saved login count the subtraction uses 0, so the same comparison also governs the very first offer. Raising the base to 5 would delay that first offer without anyone asking for it. Keeping the base fixed and adding only to waits after a repeated Later avoids the trap. The first Later therefore still waits 3 logins, and growth begins with the second.

Take a player who presses Later at 5 logins and again at 8. Today the saved value becomes 8, and the login check passes again at 11, since 11 minus 8 is 3. With `extraLoginsPerLater` at 2, the count is 2 after the second press, so the wait is 3 plus one step of 2, which is 5. At 11 the difference of 3 is too small, and the login check passes at 13. With the option left at 0, the wait is 3 and the answer at 11 is the same as now.

For the limit, I let the last accepted Later act as an answer for the current version. It stores the version string in `RateAppGameVersion`, as No Thanks does, and the existing version comparison then keeps the popup away. In the same example with `laterLimit` at 2, the press at 8 saves "1.0.7", so the check at 11 or at any later count returns false. A separate test of the count inside the property would also silence the popup, but it would go on silencing it after the game version moves on, which is more than the limit should mean.

That gives the version string a new place where it is written. The literal "1.0.7" already stands in No Thanks, in Rate It and in the comparison, and one more copy would make it easier to miss one when the version is raised. A missed copy would make an answer count for the wrong version. I therefore put the value in one private constant, `CurrentVersion`, and use it in all four places. The stored text does not change.

The count has to be cleared whenever the player really answers. No Thanks and Rate It both delete the key, and so does a Later that reaches the limit. Without that, the first Later under a future version would inherit a long wait from an earlier run of postponements. Deleting a missing key is harmless in PlayerPrefs, so no check is needed first.

A second press at the same login count needs care. The Later handler calls `Hide()` without blocking its button, and the popup probably remains tappable while it disappears. Today a double tap is harmless because it writes the same number twice, but a plain counter would go up by two and lengthen the wait or use up the limit early. So the handler compares the saved login count with the current one, and if they match it does not count the press again. Two genuine Laters cannot share a login count under sensible settings, because at least 3 logins lie between them.

That guard also explains why a Later that hits the limit still saves the current login count and does not write -1 as No Thanks does. If it wrote -1, an accidental second tap would look like a fresh postponement and start a new count. With the current number saved, the second tap is recognised and ignored, and under a new version the popup waits 3 logins from that press.

Analytics stay as they are: the Later button reports `RateAppAlertAction.Later` even when the press reaches the limit, because that is the button the player chose. If `laterLimit` is introduced for players whose count is already at or above it, they are offered the popup once more, and their next Later settles it. A negative `extraLoginsPerLater` would shorten the waits, which makes no sense as a setting, so I leave it to whoever fills in the field.

Tests should first pin the defaults: Later at 5 and again at 8 must make the popup available at 11 and not at 10, given a user who meets the other conditions. With an extra of 2, the same presses must give false at 12 and true at 13. With a limit of 2, it must stay false however many logins follow. A double press at one login count should leave the counter at 1, and No Thanks or Rate It should clear it. The existing test that expects `IsRateAppPopupAvailable` to be false on the song selection should probably hold untouched, since the default conditions are equivalent.

@@ -1,14 +1,36 @@
 /*
  * Shows and hides a rate-the-app popup by fading its UIPanel's alpha, and stores the player's
  * choice in PlayerPrefs. No Thanks and Rate It save the version string "1.0.7", and Later saves
- * the current milestone login count. IsRateAppPopupAvailable reads those keys back to decide
- * whether to offer the popup again.
+ * the current milestone login count and how many times Later was chosen since the last answer.
+ * IsRateAppPopupAvailable reads those keys back to decide whether to offer the popup again.
+ *
+ * Two Inspector options pace the reminders: extraLoginsPerLater makes the wait grow with each
+ * repeated Later, and laterLimit makes the last accepted Later count as an answer for this
+ * version. Both are 0 by default, which repeats the offer every 3 logins without end.
  */
 using System.Collections;
 using UnityEngine;
 using FENRIREX;
 
 public class RateAppPopupViewController : ViewController {
+	
+	// Game version that an answer is stored for. A different version may ask again.
+	private const string CurrentVersion = "1.0.7";
+	
+	// Key for the number of Later presses since the player last gave an answer
+	private const string LaterCountKey = "RateRemindLaterCount";
+	
+	// Logins that must pass before the first offer and after the first Later
+	private const int BaseReminderLogins = 3;
+	
+	// OPTIONS
+	// Logins added to the wait by every Later after the first. Example: with 2, the waits are
+	// 3, 5, 7 and so on. 0 keeps every wait at 3 logins.
+	public int extraLoginsPerLater = 0;
+	
+	// Number of Later presses after which the popup stays away for the current version, as it
+	// does after No Thanks. 0 means no limit.
+	public int laterLimit = 0;
 	
 	// STATE METHODS
 	private void Start() {
@@ -57,23 +79,24 @@
 	// BUTTON EVENTS
 	public void btn_no_thanks_OnClick() {
 		AudioController.Play("Btn_Back");
-		PlayerPrefs.SetString("RateAppGameVersion", "1.0.7");
+		PlayerPrefs.SetString("RateAppGameVersion", CurrentVersion);
 		PlayerPrefs.SetInt("RateRemindLaterLogins", -1);
+		PlayerPrefs.DeleteKey(LaterCountKey);
 		Hide();
 		FlurryController.Instance.RateAppAlert(FlurryController.RateAppAlertAction.NoThanks);
 	}
 	
 	public void btn_later_OnClick() {
 		AudioController.Play("Btn_Back");
-		// Set RemindLater to number of logins that the user has
-		PlayerPrefs.SetInt("RateRemindLaterLogins", GameParameters.Instance.User.AmountMilestoneLogins);
+		RememberLater(GameParameters.Instance.User.AmountMilestoneLogins);
 		Hide();
 		FlurryController.Instance.RateAppAlert(FlurryController.RateAppAlertAction.Later);
 	}
 	
 	public void btn_rate_it_OnClick() {
 		AudioController.Play("Btn_Back");
-		PlayerPrefs.SetString("RateAppGameVersion", "1.0.7");
+		PlayerPrefs.SetString("RateAppGameVersion", CurrentVersion);
+		PlayerPrefs.DeleteKey(LaterCountKey);
 		switch (Application.platform) {
 		    case RuntimePlatform.Android:
 		        Application.OpenURL("market://details?id=YOUR_ANDROID_PACKAGE_ID");
@@ -89,6 +112,34 @@
 		Hide();
 	}
 	
+	// REMINDER PACING
+	private void RememberLater(int logins) {
+		// The button is not blocked while the popup hides, so a second press can arrive at the
+		// same login count. It must not be counted as another Later.
+		bool alreadyCounted = PlayerPrefs.GetInt("RateRemindLaterLogins", 0) == logins;
+		
+		// Set RemindLater to number of logins that the user has
+		PlayerPrefs.SetInt("RateRemindLaterLogins", logins);
+		if (alreadyCounted) {
+			return;
+		}
+		
+		int laterCount = PlayerPrefs.GetInt(LaterCountKey, 0) + 1;
+		if (laterLimit > 0 && laterCount >= laterLimit) {
+			// The last accepted Later is an answer for this version, so the count starts over
+			PlayerPrefs.SetString("RateAppGameVersion", CurrentVersion);
+			PlayerPrefs.DeleteKey(LaterCountKey);
+			return;
+		}
+		PlayerPrefs.SetInt(LaterCountKey, laterCount);
+	}
+	
+	private int GetReminderWait() {
+		// Only a repeated Later lengthens the wait, so the first one is left out
+		int repeatedLaters = Mathf.Max(0, PlayerPrefs.GetInt(LaterCountKey, 0) - 1);
+		return BaseReminderLogins + repeatedLaters * extraLoginsPerLater;
+	}
+	
 	public bool IsRateAppPopupAvailable {
 		get {
 			User user = GameParameters.Instance.User;
@@ -101,11 +152,12 @@
 			int userLogins = user.AmountMilestoneLogins;
 			if (userLevel >= 3 && userLogins >= 3) {
 				int loginsWhenLastRemind = PlayerPrefs.GetInt("RateRemindLaterLogins", 0);
-				// Example: if Later was pressed at 5 logins, the popup qualifies again at 8. With
-				// no key saved, the default of 0 makes the first offer need 3 logins.
-				if (user.AmountMilestoneLogins - loginsWhenLastRemind >= 3) {
+				// Example: if the first Later was pressed at 5 logins, the popup qualifies again at
+				// 8. A second Later at 8 waits until 11, plus extraLoginsPerLater. With no key
+				// saved, the default of 0 makes the first offer need 3 logins.
+				if (user.AmountMilestoneLogins - loginsWhenLastRemind >= GetReminderWait()) {
 					string gameVersion = PlayerPrefs.GetString("RateAppGameVersion", string.Empty);
-					if (gameVersion == string.Empty || gameVersion != "1.0.7") {
+					if (gameVersion == string.Empty || gameVersion != CurrentVersion) {
 						return true;
 					}
 				}
